AI spawns can quietly differ from what was asked for. A tutorial AI can get a car other than its configured one, and a weapon AI's targeted spawn can be swallowed by an earlier pending one. Both should leave a warning that explains why, with spawning unchanged.

Two spots here drop a request without a trace. CreateTutorialAI swaps in the prepared tutorial car only if the array exists, is longer than the team index and has something in that slot. If any of those fails, the method carries on to SetAI with the definition it already had, which is probably a random one. CreateWeaponAI sets m_spawnForTarget to true whatever its value was. Because it is a single bool and IsSpawnForTarget reads true once and then false, two requests made before a read yield only one targeted spawn.

For the tutorial case I want the warning to say which of the three conditions failed, since each has a different fix: assign the array, lengthen it, or fill the slot. A single generic message would send someone back to the inspector to guess. With two entries and team 2, the present check 2 > 2 is false and nothing is said; afterwards the same car is used, and the warning names team 2 and a list length of 2. With team 1 and a filled slot, the prepared car is used and nothing is logged, as before.

For the weapon case I test the flag just before it is set. A first call finds it false and stays quiet. A second call with no read in between finds it true and warns, then sets it to true again as it does today. Replacing the bool with a counter would make both spawns targeted, but that changes gameplay, and I only want the loss to be noticeable. The network request still goes out first in either case.

I use warnings rather than errors because play continues in both situations. The tutorial callers spawn one AI per index in a loop, so a badly filled array gives at most one line per spawn, not a flood. A test should pin down that a missing array, a short array and an empty slot each give their own reason, that a filled slot gives none, and that only the second of two unread weapon requests warns.

@@ -31,6 +31,11 @@
     public void CreateWeaponAI()
     {
         RequestNetworkAI(true);
+        if (m_spawnForTarget)
+        {
+            //The flag only holds one request, so the earlier one is lost
+            Debug.LogWarning("Weapon AI requested while an earlier one still waits for its target spawn, only one will spawn along the path");
+        }
         m_spawnForTarget = true;
     }
 
@@ -111,6 +116,20 @@
         {
             definition = m_tutorialCars[team].CarInstanceDefinition;
         }
+        else
+        {
+            string reason = "its tutorial car slot is empty";
+            if (m_tutorialCars == null)
+            {
+                reason = "no tutorial car list is assigned";
+            }
+            else if (m_tutorialCars.Length <= team)
+            {
+                reason = "the tutorial car list only has length " + m_tutorialCars.Length;
+            }
+
+            Debug.LogWarning("Tutorial AI for team " + team + " keeps a random car: " + reason);
+        }
 
         // Set it to the model
         newAICar.SetAI(definition);
